Callers have no simple way to tell whether a filter actually restricts anything. To know whether a query will return everything, they have to check each criterion flag and the manufacturer themselves. The filter should answer this itself, treating sort order and subset settings as non-restricting.

The filter is plain state today. Each criterion is a bool flag next to its value: IsName with CompName, IsComp with CompID, IsNumber with PartNumber, IsGroup with GroupID and GroupName, and IsStore with StoreID and StoreName. Besides these there are IsNameOrVendorCode, OrderBy and a Manufact object that starts as null. The header comment says the class has no logic of its own. Any code that needs to know whether a filter narrows the result has to list every flag itself. That list is easy to get wrong whenever a criterion is added. The data-access code already treats IsNameOrVendorCode as a criterion next to IsName, so a check written by hand that forgets it gives the wrong answer.

I want a read-only property, HasCriteria, that is true when any criterion is in effect. That means IsName, IsComp, IsNumber, IsGroup, IsStore or IsNameOrVendorCode is set, or Manufact is not null. A manufacturer chosen in the components form is probably used to narrow the query, so it counts. OrderBy, GroupSubset and StoreSubset do not count. Sort order only arranges rows. The subset flags only widen or narrow a group or store criterion that has to be switched on by its own flag first. The value fields do not count either. A non-empty CompName with IsName off is not a criterion.

I compute the answer in the getter instead of storing a flag. A stored flag would have to be kept in step with every setter, and that would break the plain get/set shape of the other properties. No caller changes. The header comment has to change, because "no logic of its own" stops being true.

Some examples. A freshly constructed filter gives false: every flag is false and Manufact is null. A filter like the one built for the stock report, with only GroupSubset set to true, also gives false. Setting IsStore to true, or assigning a manufacturer, gives true. A test should cover these cases, plus one where IsNameOrVendorCode is the only flag set.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of a component query as plain mutable state: each criterion is a bool flag
  * paired with its value (name, component ID, part number, group, store), plus a sort order, a
- * name-or-vendor-code flag and a manufacturer object. The class has no logic of its own;
- * properties read and write their backing fields directly, and the constructor starts every
- * criterion switched off.
+ * name-or-vendor-code flag and a manufacturer object. Apart from one read-only check that tells
+ * whether any criterion is active, properties read and write their backing fields directly, and
+ * the constructor starts every criterion switched off.
  */
 namespace Comp
 {
@@ -147,6 +147,20 @@
         }
 
         /// <summary>
+        /// True when at least one criterion restricts the query: a name, component, part number,
+        /// group, store or name-or-vendor-code flag is set, or a manufacturer is chosen.
+        /// Sort order and the subset flags alone do not count.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return _IsName || _IsComp || _IsNumber || _IsGroup || _IsStore
+                    || _IsNameOrVendorCode || _Manufact != null;
+            }
+        }
+
+        /// <summary>
         /// Конструктор класса
         /// </summary>
         public ClassFilter()
